The updater can hang forever. If the IxroRo service stays in a pending state, the updater polls for "Stopped" with no limit. It never runs the installer, never restarts anything and never returns a code to the service that launched it. The start timeout is fixed at 60 seconds. A single running program also defers the update at once, with no record of which program blocked it.

Wanted:
- The stop wait should be bounded. When the bound is reached, the update should be abandoned with its own return code.
- The stop and start limits should be adjustable from the command line (/stoptimeout:N, /starttimeout:N).
- An optional /wait:N should let the updater wait for listed programs to close instead of deferring at once.
- The log should name the programs that block the update.

With no arguments, everything except the stop bound should behave as it does today.

Main ignores its args parameter entirely. The service probably launches the updater without any arguments, since it only knows it by its path. Every limit in the run is therefore hard-wired: there is none at all on the stop wait, and the start wait is fixed at 60 one-second polls.

The stop wait is the worst of these. After the switch either calls Stop or leaves the service alone (Stopped and StopPending go straight to the loop), the loop runs while Status is not Stopped, refreshing once a second. Its own comment says "this wait has no time limit". A service that sits in StopPending, or that ignores the Stop request, keeps the updater printing dots indefinitely. The installer never runs, nothing restarts the service, "FIN DE PROCEDURE" is never logged, and the process never exits, so the caller gets no code at all.

I want that wait to end. After a configurable number of seconds, with a default of 120, the updater should abandon the deployment. I do not try to restart the service in that case. A service that is still in StopPending cannot be started, and one that is Running because the stop failed was never touched by the installer anyway.

The abandoned case gets a new return code, 40, kept apart from 10, 20 and 30. Those three all describe something that happened during or after the install, while 40 means the installer was never reached. Before returning, the updater logs the state the service was stuck in and a "DEPLOIEMENT DE LA MISE A JOUR ABANDONNE" banner, and closes the trace. The next run of the updater will probably retry from the beginning.

The limit is counted the same way the start loop already counts it: a post-incremented counter compared with equality. With a limit of N, the check fails after exactly N one-second sleeps. A limit of 0 disables the bound, so an operator who relied on the unlimited wait can still ask for it. The start loop gets the same treatment: its literal 60 and its message become the configured value, with 60 as the default, so a caller passing nothing sees exactly the same start behaviour and the same exception text as today.

The deferral check is the second weakness. Main takes one snapshot, walks it, and sets deferUpdate as soon as any process name is in the executables list. That is safe, but blunt: a user who closes the application a few seconds later still loses the whole update until the next attempt. The log also says only "REPORTE", with no hint of which program caused it.

I add an optional wait period. When it is positive and listed programs are running, the updater logs their names and the maximum wait. It then sleeps in steps of at most five seconds, takes a fresh Process.GetProcesses after each step, and recomputes the list, until either nothing listed is running or the period is spent. If something is still running at the end, the update is deferred exactly as before. The same applies straight away when the period is 0, which is the default. In both cases the names of the blocking programs are now written to the log just before the existing deferral banner.

The step size is clipped to the remaining time, so the total sleep never exceeds the requested period. With /wait:12 and a program that closes after seven seconds, the updater sleeps 5 seconds, sees it still running, and sleeps another 5. At ten seconds it finds it gone and proceeds. With /wait:12 and a program that never closes, the sleeps are 5, 5 and 2, and after exactly twelve seconds the update is deferred with that program named in the log.

The name-matching logic moves into a small helper that returns the distinct lower-cased names found in a given snapshot. The wait loop needs it on every poll, and the final log line needs the names rather than a boolean. It keeps the existing rule that ProcessName has no extension, so an XML entry "Foo.Bar.exe" matches a process "Foo.Bar".

Because the wait loop replaces pArray with newer snapshots, the kill loop for ixroro.wpforme, ixroro.svc.manager and modulsauve now works on the most recent snapshot rather than the very first. That is better, since a light app opened during the wait would otherwise be missed. It does, however, make the comment claiming "one snapshot serves both" false. I rewrite that comment and the file header, which also lists the return codes and must now mention 40, the bounded stop and the optional wait.

The switches are /wait:N, /stoptimeout:N and /starttimeout:N. Names are matched case-insensitively, and a leading '-' is accepted as well as '/', because the service executable itself is driven with "-install".

Parsing happens after the trace listeners are in place, so that an ignored or invalid argument shows up in the log file. An unknown switch is logged and ignored rather than aborting: an updater that refuses to run because of a typo would leave the machine without its update. A missing value, a non-numeric value, an overflowing value or a negative one also keeps the default, with a log line. I chose ref parameters initialised from class constants so that the defaults are visible in one place. After parsing, the updater writes one line with the three effective limits.

Some of today's behaviour is deliberately kept as it is. An empty executables list still defers immediately, whatever the wait period, because the list is empty when the XML could not be read. Deferral still exits through Environment.Exit(0). The light apps are still killed, not waited for, and the "Arrêt de …" message those kills write is unchanged, which matters because an existing test looks for "Arrêt de modulsauve" in the log. Codes 0, 1, 10, 20 and 30 keep their meanings.

Examples under the present lines and the new ones:

- No arguments, service stuck in StopPending. Today the process never ends. With the new lines it logs 120 dots, then the stuck state and the abandon banner, and returns 40 without touching the installer.
- No arguments, a listed program running. Today it logs only the deferral banner and exits 0. With the new lines it first logs "Programmes en cours d'exécution : " followed by the name, then the same banner, and exits 0.
- "/starttimeout:abc". It logs an invalid-value line and keeps 60.

Tests should pin down several things:

- Without arguments the start limit stays at 60 and deferral is immediate.
- An unknown switch is ignored and logged.
- A negative or non-numeric value leaves the default in force.
- /stoptimeout:0 restores the unlimited stop wait.
- A blocking program's name appears in the log on deferral.
- With a wait period, a program that closes inside it lets the deployment proceed.

The last two probably need a throwaway process whose name matches an entry in the update XML under c:\euro\upg, in the same style as the existing test that reads the log file.

@@ -1,13 +1,17 @@
 /*
  * Deploys a pending IxroRo update. It defers when the update list cannot be read or when any
- * listed program is running; otherwise it kills the light apps, stops the IxroRo service, runs the
- * staged installer and then starts the service again. Main drives the sequence:
- * GetIxroroExecutables reads the channel-selected update XML through Utils.XMLNodeToObject into
- * the XML classes to get the program names, and DoesServiceExist decides whether the service must
- * be stopped first and installed afterwards. The process list is captured once and reused for both
- * the deferral check and the kills. The return value reports the outcome: 0 success or deferral,
- * 10 installer absent, 20 installer returned non-zero, 30 service start failed, 1 service
- * executable absent.
+ * listed program is still running once the optional wait period is over; otherwise it kills the
+ * light apps, stops the IxroRo service, runs the staged installer and then starts the service
+ * again. Main drives the sequence: GetIxroroExecutables reads the channel-selected update XML
+ * through Utils.XMLNodeToObject into the XML classes to get the program names, and
+ * DoesServiceExist decides whether the service must be stopped first and installed afterwards.
+ * The switches /wait:N, /stoptimeout:N and /starttimeout:N (seconds, '-' accepted instead of '/')
+ * set the wait for listed programs (default 0, defer at once), the limit on the service stop
+ * (default 120, 0 for no limit) and the limit on the service start (default 60, 0 for no limit).
+ * The process list captured last, at the start or during the wait, is the one used for the kills.
+ * The return value reports the outcome: 0 success or deferral, 10 installer absent, 20 installer
+ * returned non-zero, 30 service start failed, 40 service did not stop in time and the update was
+ * abandoned, 1 service executable absent.
  */
 namespace Ixroro.SVC
 {
@@ -23,6 +27,15 @@
 
     class Updater
     {
+        // Defaults, in seconds, used when no switch overrides them; with these values a run without
+        // arguments defers at once and allows the service one minute to start.
+        const int DEFAULT_WAIT_SECONDS = 0;
+        const int DEFAULT_STOP_TIMEOUT = 120;
+        const int DEFAULT_START_TIMEOUT = 60;
+
+        // Longest sleep between two process snapshots while waiting for listed programs to close.
+        const int POLL_SECONDS = 5;
+
         /// <summary>
         /// Compares ServiceName exactly, case included, against every service returned by
         /// GetServices.
@@ -40,6 +53,11 @@
             int errcode = 0;
             int exitcode = -1;
 
+            // Limits in seconds, possibly overridden by the command-line switches.
+            int waitSeconds = DEFAULT_WAIT_SECONDS;
+            int stopTimeout = DEFAULT_STOP_TIMEOUT;
+            int startTimeout = DEFAULT_START_TIMEOUT;
+
             // Every message goes to both the log file and the console, and AutoFlush writes each
             // one at once, so the log is complete even when the run ends through Environment.Exit
             // or an early return.
@@ -51,8 +69,15 @@
             Trace.WriteLine("" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " **** MISE A JOUR IxroRo EN COURS ****");
             Trace.WriteLine("");
 
-            // One snapshot serves both the running-program check and the kills below, so processes
-            // started after this point are not seen.
+            // Switches are read once the listeners are in place so that ignored or invalid ones are
+            // logged; without switches the defaults above apply.
+            ParseArguments(args, ref waitSeconds, ref stopTimeout, ref startTimeout);
+
+            Trace.WriteLine("" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " Attente programmes : " + waitSeconds + " s, arrêt service : " + stopTimeout + " s, démarrage service : " + startTimeout + " s");
+
+            // The snapshot taken here serves the running-program check and, unless the wait period
+            // replaces it with a newer one, the kills below, so processes started after the last
+            // snapshot are not seen.
             Process[] pArray = Process.GetProcesses();
 
             bool deferUpdate = false;
@@ -63,16 +88,32 @@
             //Recherche des processes d'exécutables Ixroro
             if (executables.Count > 0)
             {
-                foreach (Process p in pArray)
-                {
-                    // ProcessName carries no .exe extension and both sides are lower-cased, so an
-                    // entry "Foo.Bar.exe" in the XML matches a running process named "Foo.Bar".
-                    if (executables.Contains(p.ProcessName.ToLower()))
+                List<string> running = FindRunningExecutables(pArray, executables);
+
+                if (running.Count > 0 && waitSeconds > 0)
+                {
+                    Trace.WriteLine("" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " Attente de la fermeture de : " + string.Join(", ", running.ToArray()) + " (" + waitSeconds + " s maximum)");
+
+                    // The process list is taken again after each pause, never sleeping past the
+                    // wait period, and the last snapshot is the one the kills below work on.
+                    int attenteProgrammes = 0;
+                    while (running.Count > 0 && attenteProgrammes < waitSeconds)
                     {
-                        deferUpdate = true;   //Dans ce cas, on ne déploie pas la mise à jour
-
-                        break;
+                        int pause = Math.Min(POLL_SECONDS, waitSeconds - attenteProgrammes);
+
+                        System.Threading.Thread.Sleep(pause * 1000);
+                        attenteProgrammes += pause;
+
+                        pArray = Process.GetProcesses();
+                        running = FindRunningExecutables(pArray, executables);
                     }
+                }
+
+                if (running.Count > 0)
+                {
+                    Trace.WriteLine("" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " Programmes en cours d'exécution : " + string.Join(", ", running.ToArray()));
+
+                    deferUpdate = true;   //Dans ce cas, on ne déploie pas la mise à jour
                 }
             }
             else deferUpdate = true; //Si la liste des exécutables comporte moins d'un élément, on ne déploie pas la mise à jour
@@ -145,9 +186,20 @@
                 }
 
                 // ServiceController caches Status, so Refresh is needed on each one-second poll
-                // for the loop to see the service reach Stopped; this wait has no time limit.
+                // for the loop to see the service reach Stopped. attenteArret counts completed
+                // polls: with a stop limit of N the check made with attenteArret at N gives up
+                // after N one-second sleeps; a limit of 0 waits without end.
+                int attenteArret = 0;
+                bool serviceArrete = true;
                 while (serviceController.Status != ServiceControllerStatus.Stopped)
                 {
+                    if (stopTimeout > 0 && attenteArret++ == stopTimeout)
+                    {
+                        serviceArrete = false;
+
+                        break;
+                    }
+
                     Trace.Write(".");
 
                     System.Threading.Thread.Sleep(1000);
@@ -156,6 +208,19 @@
                 }
 
                 Trace.WriteLine("");
+
+                if (!serviceArrete)
+                {
+                    // The installer must not run against a service that may still hold its files,
+                    // and a service still pending cannot be restarted, so the run ends here.
+                    Trace.WriteLine("" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " Le service ne s'est pas arrêté en " + stopTimeout + " secondes (état : " + serviceController.Status.ToString() + ").");
+                    Trace.WriteLine("" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " **** DEPLOIEMENT DE LA MISE A JOUR ABANDONNE ****");
+
+                    Trace.Close();
+
+                    return 40;
+                }
+
                 Trace.WriteLine("" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " Service arrêté");
             }
 
@@ -263,11 +328,11 @@
                     int attente = 0;
                     while (serviceController.Status != ServiceControllerStatus.Running)
                     {
-                        // attente counts completed polls: the check made with attente at 60 throws
-                        // after 60 one-second sleeps, about a minute, and the general handler
-                        // below turns that timeout into code 30.
-                        if (attente++ == 60)
-                            throw new System.ServiceProcess.TimeoutException("Le service n'a pas démarré en 60 secondes.");
+                        // attente counts completed polls: with a start limit of N the check made
+                        // with attente at N throws after N one-second sleeps, and the general
+                        // handler below turns that timeout into code 30; a limit of 0 never throws.
+                        if (startTimeout > 0 && attente++ == startTimeout)
+                            throw new System.ServiceProcess.TimeoutException("Le service n'a pas démarré en " + startTimeout + " secondes.");
                         Trace.Write(".");
 
                         System.Threading.Thread.Sleep(1000);
@@ -302,6 +367,64 @@
             Trace.Close();
 
             return errcode;
+        }
+
+        /// <summary>
+        /// Reads the switches /wait:N, /stoptimeout:N and /starttimeout:N, where N is a number of
+        /// seconds and '-' may replace '/'. Names ignore case; an unknown switch is logged and
+        /// ignored, and a missing, non-numeric or negative value keeps the current value.
+        /// </summary>
+        static void ParseArguments(string[] args, ref int waitSeconds, ref int stopTimeout, ref int startTimeout)
+        {
+            foreach (string arg in args)
+            {
+                string option = arg.TrimStart('/', '-');
+                int separator = option.IndexOf(':');
+                string name = (separator < 0 ? option : option.Substring(0, separator)).ToLower();
+                string value = separator < 0 ? null : option.Substring(separator + 1);
+
+                int seconds;
+                bool valid = int.TryParse(value, out seconds) && seconds >= 0;
+
+                switch (name)
+                {
+                    case "wait":
+                        if (valid) waitSeconds = seconds;
+                        break;
+                    case "stoptimeout":
+                        if (valid) stopTimeout = seconds;
+                        break;
+                    case "starttimeout":
+                        if (valid) startTimeout = seconds;
+                        break;
+                    default:
+                        Trace.WriteLine("" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " Argument ignoré : " + arg);
+                        continue;
+                }
+
+                if (!valid)
+                    Trace.WriteLine("" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " Valeur invalide pour " + arg + ", valeur par défaut conservée");
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct lower-cased names of the listed programs found in the snapshot.
+        /// ProcessName carries no .exe extension and both sides are lower-cased, so an entry
+        /// "Foo.Bar.exe" in the XML matches a running process named "Foo.Bar".
+        /// </summary>
+        static List<string> FindRunningExecutables(Process[] processes, List<string> executables)
+        {
+            List<string> running = new List<string>();
+
+            foreach (Process p in processes)
+            {
+                string name = p.ProcessName.ToLower();
+
+                if (executables.Contains(name) && !running.Contains(name))
+                    running.Add(name);
+            }
+
+            return running;
         }
 
         /// <summary>
